When alerts for one position arrive faster than the old ones finish closing, the limit of three stops working. Each new alert asks the same oldest entry to close again, even though it is already on its way out, and the alerts behind it are never told to go. They pile up on screen. An alert that is already closing should no longer count towards the three, and each further alert should push out the oldest one that is still open. No alert should be asked to close twice for this reason. Slower sequences should behave as they do today.

AddAlert enforces its limit by looking only at list.size and list[0]. Once a key holds three or more entries, it calls Close on the first one and then appends the new dialog. Nothing there takes the closed dialog out of the list, and the comment beside it says the new alert becomes the fourth entry. So the list can hold a dialog that has been told to close but has not left yet, and the next call cannot tell it apart from one that is still open.

Take A, B, C, D and E added under one key before any of them is removed. At D the size is 3, so A gets Close and the list becomes A, B, C, D. At E the size is 4, and list[0] is still A, so A gets Close a second time while B is left alone. Now B, C, D and E are all open, and a sixth alert would pick A yet again. The longer the burst, the further the number of open alerts drifts above three.

The opposite slip is possible too. Suppose A is closing and C is removed on its own, leaving A, B and D. The size is 3, so the next alert asks A to close once more, although only two alerts are really open and nothing needs to go. What I want to count is open alerts, not entries, and the victim should be the oldest open one instead of whatever sits at index 0.

The manager itself can supply that fact, because it is the one calling Close. I keep a second BetterList, mClosingAlert, holding the dialogs it has asked to close. AddAlert walks the key's list, skips anything in mClosingAlert, remembers the first dialog it does not skip and counts the rest. At three or more open alerts, it marks that first one and closes it. Run through the burst again, D still closes A, but E now finds B, C and D open and closes B, leaving C, D and E. In the A, B, D case the count is 2 and nobody is closed.

The tempting shortcut is to drop the oldest dialog from the key's list as soon as Close is called. I don't want that, since RefreshPosition works on these lists, and a dialog that vanished from its list early would stop being shifted while it is probably still visible, letting newer alerts overlap it. Asking ShowedDialog whether it is closing would be another route, but that relies on state in another class that I would have to check first. Keeping the mark here leaves list membership and order as they are.

The order of marking and closing matters. ShowedDialog calls RemoveAlert with its own Type, and I have not settled whether that happens inside Close or later. If it happened inside Close and the mark were added afterwards, the dialog would stay in mClosingAlert for good. So the mark goes in first, and RemoveAlert clears it together with the list entry. That works for either timing, and because oldest is picked before Close runs, a list that shrinks during the call does no harm. Clearing the mark also means that a dialog object shown again later, if they are reused, starts out as open.

One closing list for all keys is enough, because the marks are only compared against dialogs in the key's own list, and a dialog probably lives under a single key. One Close per call is also enough: each call adds one open alert and retires one when three are already open, so the count never passes three. The one thing I give up is the accidental retry. If Close can ignore a request, the dialog would not be asked again by this path, which still has to be checked in ShowedDialog.

A test should add five alerts with no removal and expect one Close each on the first two and none on the others. It should also remove an open alert while another is closing and expect the next AddAlert to close nothing. A third case should let RemoveAlert run from within Close and then add the same dialog again, checking that it counts as open. Dialog.Alert passes the same arguments as before, and the first four alerts under a key behave as they do now.

@@ -2,8 +2,9 @@
  * Keeps, for each integer key, a list of ShowedDialog alerts in the order they were added.
  * Dialog.Alert uses the AlertType position as the key. Before spawning a new alert it calls
  * RefreshPosition to shift the alerts already listed, and after showing it, AddAlert stores it.
- * AddAlert calls Close on the oldest entry once a key already holds three. The single instance
- * comes from NSingleton.
+ * AddAlert calls Close on the oldest open entry once a key already holds three open ones; an
+ * entry that was asked to close but is still listed does not count. The single instance comes
+ * from NSingleton.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     protected Dictionary<int, BetterList<ShowedDialog>> mDictionaryAlert = new Dictionary<int, BetterList<ShowedDialog>>();
 
     /// <summary>
+    /// Alerts of any key that AddAlert has asked to close and that RemoveAlert has not taken out yet.
+    /// </summary>
+    protected BetterList<ShowedDialog> mClosingAlert = new BetterList<ShowedDialog>();
+
+    /// <summary>
     /// 每个地方往通用窗口Table上添加Alerts 
     /// </summary>
     /// <param name="key"></param>
@@ -34,13 +40,30 @@
 
         if (mDictionaryAlert.TryGetValue(key, out list))
         {
-            // With three or more entries, Close is called on list[0] before the new dialog is
-            // appended. For example, with three alerts listed, the first is asked to close and the
-            // new one becomes the fourth entry.
-            if (list.size >= 3)
+            // Alerts already asked to close may still be listed, so only the others are counted.
+            // With three or more open, the oldest open one is closed before the new dialog is
+            // appended. For example, with A closing and B, C, D open, B is asked to close.
+            ShowedDialog oldest = null;
+            int open = 0;
+            for (int i = 0; i < list.size; ++i)
             {
-                ShowedDialog data = list[0];
-                data.Close();
+                if (mClosingAlert.Contains(list[i]))
+                {
+                    continue;
+                }
+
+                if (open == 0)
+                {
+                    oldest = list[i];
+                }
+                ++open;
+            }
+
+            if (open >= 3)
+            {
+                // Marked before Close, so that a RemoveAlert made inside Close clears the mark.
+                mClosingAlert.Add(oldest);
+                oldest.Close();
             }
 
             list.Add(dialog);
@@ -70,6 +93,11 @@
             if (list.Contains(dialog))
             {
                 list.Remove(dialog);
+
+                if (mClosingAlert.Contains(dialog))
+                {
+                    mClosingAlert.Remove(dialog);
+                }
             }
         }
     }
